The server test covers exactly one Read from one client, answered with one single-digit value. Nothing checks that a second Read on the same connection is served, that answers of different lengths arrive intact, or that the server serves a client that connects after an earlier one has left. A long-running link depends on all three. Please cover these cases with the same checks the present test makes. If the server never sends its request, or a Read never returns, the test should fail within a bounded time and not hang the run.

The present test opens one client, waits for ClientConnection, starts a Read of Count on a task, checks the request line, sends a fixed answer and waits until the probe holds 9. It then closes the client and waits for the flag to clear. That is a good description of one exchange, but everything in it happens once, on a server that has just started.

The state that can go wrong in such a link lives between exchanges. A receive buffer can keep the tail of a longer answer, a waiting flag can stay set, or a reference to the first client's socket can survive its disconnect. With a single request and a single answer, none of these faults can show. The wait for the flag to clear after the client leaves comes close, but it stops before anyone connects again, so it says nothing about whether the next client gets served.

The sequence in the existing body is right, so I want to repeat it and not write a second version beside it. I turn the body into a private method that plays one whole client visit: connect, one exchange for each value it is given, disconnect, and the check that the flag clears. The existing test keeps its name and becomes a visit with the value 9. Reads in a row are one visit with several values, and a reconnect is two visits one after the other. Copying the body into each new test would be simpler to start with, but the comments about the task and the late arrival of the value would then have to be kept true in three places.

The answer can no longer be a fixed string, because its DataLenght has to match the data. I build the data as Count= followed by the value and take the length from it. For 9 the data is Count=9, seven characters, so the line is ##;Read;DataLenght=7;Count=9; with the same line ending, exactly what the present code sends. For 120 the data is Count=120 and the length becomes 9. The request side does not depend on the value, so the expected line with DataLenght=5 stays a literal; computing it would only weaken that check.

The values for the reads in a row are 9, 120 and 4. Neighbouring values differ, so the wait on the probe cannot be satisfied by what the previous exchange left there: after the first answer the probe holds 9, and the second wait passes only at 120. Going from a longer answer back to a shorter one also matters, since a buffer that is not cleared would most likely betray itself there. The check on Result is weaker from the second Read on, because I have to assume it may still be true from the Read before. The probe value is the check that really separates the exchanges, and the initial 0 does the same job for the first.

For the reconnect, order matters. The second visit must not mistake the first client's flag for its own. The existing wait for ClientConnection to become false runs at the end of each visit, so when the next one waits for it to become true, that can only mean the new client was accepted. I keep that wait inside the shared method for this reason.

The other weakness is that both blocking points are unbounded. ReadLine waits forever if the request never comes, and read.Wait() waits forever if setting Read never returns. More exchanges mean more chances to stop there, and a hung run tells less than a failed one. I set a receive timeout on the client socket, which the synchronous reads through its stream respect, and I assert that the task finishes within the same limit. A missing request then ends in an exception from ReadLine, and a stuck Read in a failed assertion.

The limit is 30000 milliseconds. The server is created with Time = 5, probably its own wait for an answer in seconds, so the limit should sit well above it and never cut off a Read that the server itself still means to end. In a passing run it costs nothing, since neither wait lasts longer than the exchange does.

What remains to be confirmed is the server's own behaviour: I expect it to accept a new client after the first has left, but that still has to be checked against its accept handling. If it does not, the reconnect case fails at the wait for ClientConnection, which points straight at the cause. The opening comment speaks of a single test and a single Read, so it has to describe the wider coverage as well.

@@ -1,8 +1,9 @@
 /*
  * Starts TcpServer_HY with its port taken from a parameter file in a fresh temporary data
- * directory, and publishes a LinkProbe as G.LinkProbe. The test checks that a Read on the server
+ * directory, and publishes a LinkProbe as G.LinkProbe. The tests check that a Read on the server
  * sends a request line to the connected client and that the client's answer sets the probe through
- * the address mapping. Dispose stops and disposes the server and deletes the directory.
+ * the address mapping, for a single Read, for Reads in a row and after a client reconnects.
+ * Dispose stops and disposes the server and deletes the directory.
  */
 using System;
 using System.IO;
@@ -28,6 +29,8 @@
         private readonly string dataDir = Path.Combine(Path.GetTempPath(), "TcpServerHyTests" + Guid.NewGuid().ToString("N"));
         private readonly LinkProbe probe = new LinkProbe();
         private readonly TcpServer_HY server;
+        // Milliseconds after which a missing request or a stuck Read fails the test.
+        private const int ReplyLimit = 30000;
 
         public TcpServerHyTests()
         {
@@ -44,23 +47,48 @@
         [Fact]
         public void ReadAsksTheClientAndItsAnswerSetsTheMappedGPath()
         {
-            using (var raw = new TcpClient("127.0.0.1", port))
+            ServeOneClient(9);
+        }
+
+        [Fact]
+        public void ReadsInARowOnOneConnectionEachSetTheMappedGPath()
+        {
+            // A short answer after a longer one shows whether anything of the longer one is left over.
+            ServeOneClient(9, 120, 4);
+        }
+
+        [Fact]
+        public void ReadReachesAClientThatConnectsAfterTheFirstOneLeft()
+        {
+            ServeOneClient(9);
+            ServeOneClient(120);
+        }
+
+        // Connects a client, answers one Read with each of the values in turn, and disconnects.
+        // Neighbouring values must differ, or the wait for the probe proves nothing.
+        private void ServeOneClient(params int[] values)
+        {
+            using (var raw = new TcpClient("127.0.0.1", port) { ReceiveTimeout = ReplyLimit })
             {
                 var stream = raw.GetStream();
                 var reader = new StreamReader(stream, Encoding.Default);
                 Assert.True(Loopback.WaitFor(() => server.ClientConnection));
-                // Setting Read waits for the client's answer, so it runs on a task while the test
-                // plays the client.
-                var read = Task.Run(() => server.Read = "Count");
-                // DataLenght=5 is the length of Count.
-                Assert.Equal("##;Read;DataLenght=5;Count;", reader.ReadLine());
-                // The answer names the address as TcpClientConfig.cfg maps it (Count -> LinkProbe.Count).
-                byte[] answer = Encoding.Default.GetBytes("##;Read;DataLenght=7;Count=9;\r\n");
-                stream.Write(answer, 0, answer.Length);
-                read.Wait();
-                Assert.True(server.Result);
-                // The value reaches the probe after the Read returns, so the test waits for it.
-                Assert.True(Loopback.WaitFor(() => probe.Count == 9));
+                foreach (int value in values)
+                {
+                    // Setting Read waits for the client's answer, so it runs on a task while the test
+                    // plays the client.
+                    var read = Task.Run(() => server.Read = "Count");
+                    // DataLenght=5 is the length of Count.
+                    Assert.Equal("##;Read;DataLenght=5;Count;", reader.ReadLine());
+                    // The answer names the address as TcpClientConfig.cfg maps it (Count -> LinkProbe.Count).
+                    string data = "Count=" + value;
+                    byte[] answer = Encoding.Default.GetBytes($"##;Read;DataLenght={data.Length};{data};\r\n");
+                    stream.Write(answer, 0, answer.Length);
+                    Assert.True(read.Wait(ReplyLimit));
+                    Assert.True(server.Result);
+                    // The value reaches the probe after the Read returns, so the test waits for it.
+                    Assert.True(Loopback.WaitFor(() => probe.Count == value));
+                }
             }
             // Closing the client socket clears the server's connection flag.
             Assert.True(Loopback.WaitFor(() => !server.ClientConnection));
